The default provider creates a hash only from its textual name. Certificates and signed messages identify a digest by dotted object identifier, so callers must keep their own translation table. Creating a hash, plain or extended, should also accept the standard identifiers for MD2, MD4, MD5, SHA-1, SHA-2, the four fixed-length SHA-3 sizes and RIPEMD-160. Existing names and unknown input should behave as they do now.

CreateHash lower-cases what it is given and goes straight to comparing the result with spellings such as "sha1" and "sha-1". A dotted object identifier has no letters, so lower-casing leaves it alone and it equals neither of them. Structures like certificates and signed messages carry the identifier and not the name, so any code that reads one has to translate before it can ask for the digest. That table belongs next to the factory, which already decides which spellings mean which algorithm.

I translate once, right after the lower-casing, and let the existing comparisons do the rest. The other way would be to add an identifier to each comparison, as "sha-1" sits beside "sha1", but that scatters long numbers through the chain and makes them hard to check against a standard. A single private switch keeps them together. It gives back a name, not an object, so there is still one place that builds each hash. Every name it returns has to be a spelling the later comparisons accept; "sha1" plainly is, and the others need checking against the chain one by one.

Take "1.3.14.3.2.26". At present text holds exactly that, flag is false, and the request moves on through the remaining names, where it most likely ends as unsupported. With the translation, text becomes "sha1", flag is true and the SHA-1 branch is taken. Take "SHA-1" instead: it lower-cases to "sha-1", matches no case in the switch, comes back as it was and sets flag to true just as it does now. An unknown identifier such as "1.2.3" also comes back unchanged and meets the same comparisons as before. The name parameter is never reassigned by this step, so an error text built from it would still quote what the caller passed.

I leave the SHAKE identifiers out on purpose. In signatures they imply a particular output length, and whether the SHAKE classes here default to that length still has to be checked; a silent mismatch would be worse than a refusal. I also accept only the bare dotted form, without an "OID." prefix or surrounding spaces, because that is the usual text form of an identifier. CreateExtendedHash simply returns this.CreateHash(name), so it gains the same identifiers without any work of its own. The program's CryptoProvider constructs this class with no arguments for its default, and nothing about construction changes. A caller that first searches a list of supported names probably will not find an identifier there, which seems right, since those lists are meant to hold names.

A test should create a hash from each identifier and compare the digest of a short input with the one obtained by name, because a swapped pair of numbers would otherwise go unnoticed. SHA-224 deserves particular care: its identifier ends in 4, after those of SHA-256, SHA-384 and SHA-512. The test should also pin one identifier through CreateExtendedHash, one ordinary name in upper case, and an unknown identifier that is still refused.

@@ -158,6 +158,9 @@
 		public override HashAlgorithm CreateHash(string name)
 		{
 			string text = name.ToLower(CultureInfo.InvariantCulture);
+			// Certificates and signed messages identify a digest by object identifier, so a known
+			// identifier is turned into its name before matching. Other text passes unchanged.
+			text = DefaultCryptoProvider.GetHashNameFromOid(text);
 			// Also accepts "sha-1", although only "sha1" appears in the hash list.
 			bool flag = text.Equals("sha1") || text.Equals("sha-1");
 			HashAlgorithm result;
@@ -327,6 +330,34 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the hash name for a dotted object identifier, in a spelling CreateHash matches.
+		/// Text that is not a known identifier is returned as passed. The SHAKE identifiers are
+		/// left out because they imply a particular output length.
+		/// </summary>
+		private static string GetHashNameFromOid(string text)
+		{
+			switch (text)
+			{
+				case "1.2.840.113549.2.2": return "md2";
+				case "1.2.840.113549.2.4": return "md4";
+				case "1.2.840.113549.2.5": return "md5";
+				case "1.3.14.3.2.26": return "sha1";
+				case "1.3.36.3.2.1": return "ripemd160";
+				case "2.16.840.1.101.3.4.2.1": return "sha256";
+				case "2.16.840.1.101.3.4.2.2": return "sha384";
+				case "2.16.840.1.101.3.4.2.3": return "sha512";
+				case "2.16.840.1.101.3.4.2.4": return "sha224";
+				case "2.16.840.1.101.3.4.2.5": return "sha512/224";
+				case "2.16.840.1.101.3.4.2.6": return "sha512/256";
+				case "2.16.840.1.101.3.4.2.7": return "sha3-224";
+				case "2.16.840.1.101.3.4.2.8": return "sha3-256";
+				case "2.16.840.1.101.3.4.2.9": return "sha3-384";
+				case "2.16.840.1.101.3.4.2.10": return "sha3-512";
+				default: return text;
+			}
 		}
 
 		public override HashAlgorithm CreateExtendedHash(string name)
